The street behind the hospital is fixed in the scene code: exactly one road sign with one hard-coded ticker line, and exactly three passing cars, all with the same speed and collider size and delays taken from a formula. Adding a second sign, changing a car's speed or adding a larger vehicle means rewriting the building loops. The street's signs and passing cars should be described as plain data near the top of the scene builder, so they can be extended or tuned without touching the build logic. Today's street must come out exactly the same: same objects, names, positions and values.

Street builds the sky cycle, the stars, the city markers, then the road furniture and traffic under panels.Main. The road furniture is a single FeedDispatcher named "RoadSign" under the "RoadFence" object, placed at (-300, 60, -1), given a 120 by 80 box, the line "Drive slowly: hospital ahead" and the type global::Feeder.Type.INFORMATION. The traffic is a loop of exactly three RandomVehicle objects named Vehicle1 to Vehicle3. Each sits at (0, -600, -1.5), gets a Motor with MaxSpeed 8, a 250 by 120 box and a "VehicleSkeleton", and its TrafficDelay is 2 + 3i.

Every value that describes what is on the street is written straight into these statements. A second sign means copying four lines and inventing its name. A slower car, or a wider vehicle with a bigger collider, does not fit the loop: the loop can only make more identical cars, and the formula ties the delays to the index. The sky cycle just above already shows the better pattern. The skies and their ticks are two small arrays that the loop reads, so retuning a sky is a one-number change. The street deserves the same treatment.

I move the street's variable parts into two static readonly tables at the top of the class, next to the Height constant. These are the first things a reader sees. Each sign entry holds the sign's x along the fence, its ticker line and its ticker type. Each car entry holds its traffic delay, its top speed and the width and height of its collider. I keep the entries as two small nested structs with constructors, StreetSign and StreetCar. Then each table line reads as one object on the street, not as parallel arrays that have to be kept in step. The parallel-array style of the sky loop works there because there are only two columns. Four columns across separate arrays would be easy to misalign. The collider fields are called BoxWidth and BoxHeight so they cannot be confused with the class's Height constant.

The building code gets two helpers placed after Marker, the same way Marker already wraps the making of one background marker. RoadSign makes one FeedDispatcher under the road at (X, 60, -1), gives it the 120 by 80 box and sets DisplayFeed and Type from the entry. Car makes one RandomVehicle at (0, -600, -1.5) with its Motor speed, its box and the "VehicleSkeleton", and sets TrafficDelay. The constant parts stay in the helpers: the sign's height above the fence, its depth, its collider, the car's start point and its skeleton. I do not want the tables to grow columns nobody needs yet. In Street, the two blocks become short loops over the tables.

Names matter here. The header comment says Scene.Root records every top object so the player's commands can find everything under it by name. The first sign must therefore still be called "RoadSign", and the cars must still be Vehicle1, Vehicle2 and so on. The sign loop uses "RoadSign" for index 0 and numbers the rest from "RoadSign2". The car loop keeps "Vehicle" + (i + 1).

The default tables reproduce today's street exactly. Signs has one entry: x -300, "Drive slowly: hospital ahead", INFORMATION. Vehicles has three entries: (2, 8, 250, 120), (5, 8, 250, 120) and (8, 8, 250, 120). Take the second car. Today it is named Vehicle2, with TrafficDelay 2 + 3 × 1 = 5, MaxSpeed 8 and a 250 by 120 box. With the table it reads Vehicles[1], so it is named Vehicle2 with delay 5, speed 8 and the same box. The sign still lands at (-300, 60, -1) under RoadFence with the same box, line and type.

Now an example of what becomes possible. Adding a fourth entry (11, 6, 400, 160) would produce Vehicle4 with a later delay, a lower top speed and a larger collider. Today that cannot be expressed without rewriting the loop. Adding a second sign entry at x 300 would produce RoadSign2 at (300, 60, -1) under the same fence, with its own line. Neither addition touches the building code.

I considered keeping the formula for delays and only adding a speed table. That still leaves the sign hard-wired and mixes formula and data. I also considered making the tables public so another file could change them before Build runs. Nothing outside needs that, and registration passes GameScene.Build as a parameterless method group. Build therefore keeps its signature, and the tables stay private to the scene.

The edge cases are small. An empty Signs table makes no signs. The RoadFence object is still made, because RoadFence is made before the loop and does not depend on it. An empty Vehicles table makes no cars. Nothing else in this builder keeps a reference to the cars or signs: Background carries only the night sky, stars, decorations, the ambulance and the pop-down. So nothing downstream depends on how many there are. The ambulance stays as it is. It is a single object handed to GameManager through the Background bundle, not street decoration, and turning it into a table row would wrongly suggest there could be several.

Static field initialisation is safe here. GameScene is a static class, so its static readonly arrays are set up before Build first touches them. The nested struct types can be declared later in the class than the fields that use them. Sign types are written as global::Feeder.Type, exactly as the existing sign does, because inside this class Feeder names the static helper method.

Several comments have to change with the code. The comment inside the car loop that lists "2, 5 and 8" would become misleading once the delays live in the table, so the defaults move to the table's own comment. The file header and the class summary gain a mention that the street's signs and cars come from tables. The short comment above the road sign now speaks of signs in the plural.

A test for this should build the scene and check the names and values. It should confirm there is exactly one object named RoadSign under RoadFence, at local position (-300, 60, -1), with the unchanged DisplayFeed and INFORMATION type. It should confirm that Vehicle1 to Vehicle3 exist with TrafficDelay 2, 5 and 8, Motor MaxSpeed 8 and 250 by 120 boxes, and that no Vehicle4 or RoadSign2 exists by default. A second case, with an extra entry in each table, should check that RoadSign2 and Vehicle4 appear with the values from their entries.

@@ -5,7 +5,9 @@
  * need. Panels yields the panel collection the rest parent into. Hud returns the quest button for
  * QuestManager. Street returns a Background bundle: the first sky, the stars, the decorations, the
  * ambulance and the pop-down. Scene.Root records every top object, so the player's commands can
- * find everything under it by name.
+ * find everything under it by name. The street's signs and passing cars are read from the Signs
+ * and Vehicles tables at the top of the class, so the street can be furnished without touching
+ * the building code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,32 @@
 {
 	/// <summary>
 	/// The hospital (Apps.LoadSceneName): the state, Apps and the managers it hands on, the cameras, the panels,
-	/// the HUD (money, fame, medals, play button, options, sidebar, news ticker), the sky and the street, and the
-	/// prefabs the game spawns. Rooms are built by RoomManager from the databases.
+	/// the HUD (money, fame, medals, play button, options, sidebar, news ticker), the sky and the street (its signs
+	/// and passing cars laid out from the tables below), and the prefabs the game spawns. Rooms are built by
+	/// RoomManager from the databases.
 	/// </summary>
 	static class GameScene
 	{
 		// The design height: UI and world objects are sized in pixels of a 1024x768 screen.
 		const float Height = 768f;
+
+		// The signs along the road fence. The first keeps the name RoadSign, the others are
+		// numbered from RoadSign2. Each sits 60 above the fence at z -1 and shows its line in the
+		// ticker when tapped.
+		static readonly StreetSign[] Signs =
+		{
+			new StreetSign(-300f, "Drive slowly: hospital ahead", global::Feeder.Type.INFORMATION),
+		};
+
+		// The cars that drive past during the day, named Vehicle1 onwards: each one's traffic
+		// delay, top speed and collider width and height. The defaults are three alike cars with
+		// the delays 2, 5 and 8.
+		static readonly StreetCar[] Vehicles =
+		{
+			new StreetCar(2f, 8f, 250f, 120f),
+			new StreetCar(5f, 8f, 250f, 120f),
+			new StreetCar(8f, 8f, 250f, 120f),
+		};
 
 		public static void Build()
 		{
@@ -239,6 +260,44 @@
 		}
 
 		/// <summary>
+		/// One sign by the road: its x along the fence, the line it shows in the ticker when
+		/// tapped and the ticker type that line is shown with.
+		/// </summary>
+		struct StreetSign
+		{
+			public float X;
+			public string Text;
+			public global::Feeder.Type Type;
+
+			public StreetSign(float x, string text, global::Feeder.Type type)
+			{
+				X = x;
+				Text = text;
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// One car that drives past: its traffic delay, its top speed and the size of its
+		/// collider in grid units.
+		/// </summary>
+		struct StreetCar
+		{
+			public float Delay;
+			public float Speed;
+			public float BoxWidth;
+			public float BoxHeight;
+
+			public StreetCar(float delay, float speed, float boxWidth, float boxHeight)
+			{
+				Delay = delay;
+				Speed = speed;
+				BoxWidth = boxWidth;
+				BoxHeight = boxHeight;
+			}
+		}
+
+		/// <summary>
 		/// A bundle that carries what Street builds over to Managers.
 		/// </summary>
 		class Background
@@ -291,11 +350,12 @@
 			city.Pole = Marker("Pole", city.gameObject, 30f);
 			city.Road = Marker("Road", city.gameObject, 30f);
 			GameObject road = Make.Obj("RoadFence", panels.Main).At(0f, -600f);
-			// A sign by the road that shows its line in the ticker when tapped.
-			FeedDispatcher sign = Make.Add<FeedDispatcher>("RoadSign", road).At(-300f, 60f, -1f);
-			Make.Box(sign, 120f, 80f);
-			sign.DisplayFeed = "Drive slowly: hospital ahead";
-			sign.Type = global::Feeder.Type.INFORMATION;
+			// The signs by the road, one for each entry in Signs; each shows its line in the
+			// ticker when tapped.
+			for (int i = 0; i < Signs.Length; i++)
+			{
+				RoadSign(i == 0 ? "RoadSign" : "RoadSign" + (i + 1), road, Signs[i]);
+			}
 
 			// The ambulance and the road sit under Main, so their positions are grid units: x -800
 			// is 800 / 46, about 17 world units left of Main's origin.
@@ -305,15 +365,10 @@
 			Make.Skeleton("AmbulanceSkeleton", ambulance.gameObject);
 			bg.Ambulance = ambulance;
 
-			// The cars that drive past during the day.
-			for (int i = 0; i < 3; i++)
-			{
-				RandomVehicle car = Make.Add<RandomVehicle>("Vehicle" + (i + 1), panels.Main).At(0f, -600f, -1.5f);
-				car.gameObject.AddComponent<Motor>().MaxSpeed = 8f;
-				Make.Box(car, 250f, 120f);
-				Make.Skeleton("VehicleSkeleton", car.gameObject);
-				// The delays for the three cars are 2, 5 and 8.
-				car.TrafficDelay = 2f + 3f * i;
+			// The cars that drive past during the day, one for each entry in Vehicles.
+			for (int i = 0; i < Vehicles.Length; i++)
+			{
+				Car("Vehicle" + (i + 1), panels.Main.gameObject, Vehicles[i]);
 			}
 
 			// Both pop-downs are 500 by 120 in the same place, 300 above the centre at z -5, and
@@ -338,6 +393,33 @@
 			return marker;
 		}
 
+		/// <summary>
+		/// One sign under the road fence, 60 above it at z -1, with a 120 by 80 collider and the
+		/// ticker line and type of its entry.
+		/// </summary>
+		static FeedDispatcher RoadSign(string name, GameObject road, StreetSign data)
+		{
+			FeedDispatcher sign = Make.Add<FeedDispatcher>(name, road).At(data.X, 60f, -1f);
+			Make.Box(sign, 120f, 80f);
+			sign.DisplayFeed = data.Text;
+			sign.Type = data.Type;
+			return sign;
+		}
+
+		/// <summary>
+		/// One passing car under Main, starting on the road at (0, -600) and z -1.5, with the
+		/// speed, collider and traffic delay of its entry.
+		/// </summary>
+		static RandomVehicle Car(string name, GameObject main, StreetCar data)
+		{
+			RandomVehicle car = Make.Add<RandomVehicle>(name, main).At(0f, -600f, -1.5f);
+			car.gameObject.AddComponent<Motor>().MaxSpeed = data.Speed;
+			Make.Box(car, data.BoxWidth, data.BoxHeight);
+			Make.Skeleton("VehicleSkeleton", car.gameObject);
+			car.TrafficDelay = data.Delay;
+			return car;
+		}
+
 		static void Managers(Collection.Panel panels, Background bg, QuestButton quest)
 		{
 			GameObject go = Scene.Root("Managers");
